Parsing an FDT user message document with validation turned on is all-or-nothing today. The first schema error comes out as an exception from the middle of parsing, so the caller never gets a document or a list of what was wrong. Warnings, such as elements the schema set has no information for, are silently dropped. Callers should be able to pass a handler that receives every validation warning and error while the document is still built. Callers that pass no handler must keep exactly the current behaviour, including the existing three-argument call.

CreateInstance builds an XmlReaderSettings with a schema set. It switches ValidationType to Schema only when validate is true, then reads to the first FDT element and hands the reader to the XML constructor. No ValidationEventHandler is attached to either the settings or the schema set, and ValidationFlags are left at their defaults. For a validating XmlReader that means two things. Any schema error is raised as an XmlSchemaValidationException from whatever Read call hits it, which here is somewhere inside ReadToDescendant or the constructor's subtree loop. Warnings are never raised at all, because the default flags do not include ReportValidationWarnings.

So validation is only useful as a pass/fail gate, and a poor one. A caller that wants to show a user what is wrong with a message has to catch the exception, and then sees just the first problem with no document. The warnings matter here in particular. The schema is added only when File.Exists finds the joined path. When it is not found, the set stays empty and the reader validates against nothing. The only sign of that is a stream of "could not find schema information" warnings, and those are discarded today.

What I want is an optional handler. When it is supplied, every warning and error goes to it, parsing continues, and the document is still returned so the caller can decide what to do with it. When it is absent, nothing changes. The existing caller in the container's FDT interface code calls CreateInstance with three arguments and must still get the same result and the same exceptions.

The code itself suggests two other ways to do this. The first is to log validation problems through TraceWrapper, the way the value constructor and WriteInstanceToXml report argument problems. But that hides them in a trace the caller cannot act on, and logging is not what is missing here. The second is to catch XmlSchemaValidationException inside CreateInstance and return null. That still loses every problem after the first one, and it changes the result for existing callers. A handler parameter uses the mechanism System.Xml already provides. It lets the caller collect, count or rethrow as it likes.

I keep the three-argument CreateInstance with its signature unchanged and make it forward to a new four-argument overload, passing null for the handler. When the handler is not null, the overload attaches it to xmlReaderSettings.ValidationEventHandler and adds ReportValidationWarnings to ValidationFlags with a bitwise or. That keeps the default identity-constraint and xml-attribute flags. It also attaches the handler to the schema set's ValidationEventHandler, so problems found while reading or compiling the schema file are reported the same way instead of thrown. All of this sits behind a null check, so with no handler the settings and the schema set are exactly as they are now. I need a using for System.Xml.Schema to name ValidationEventHandler and XmlSchemaValidationFlags. The existing fully qualified XmlSchemaSet lines still compile with that using in place, so I leave them alone.

Edge cases. If validate is false, ValidationType stays None, and the handler on the reader settings is attached but never called, because a non-validating reader raises no validation events. I should say this in the comment beside the ValidationType line so nobody expects events from an unvalidated parse. The handler does not stop the constructor's own ArgumentNullException when the FDT element has no FDTUserMessage child. That is a structural failure of this wrapper, not a schema event, so it still propagates, and the existing comment about it stays true. A handler that throws from inside its callback will have its exception surface from the Read call, much as the built-in behaviour does now. That is the caller's choice. A null or empty xmlString still returns null without touching the handler.

Take an example of the present lines. The input is "<FDT><FDTUserMessage .../></FDT>" with validate true and a schema directory where the file is not found. The schema set is empty and no exception is thrown. The constructor builds the document, and the element-without-schema warnings vanish. Under the new lines with a handler, the same input still returns the same document. The handler also receives a Warning-severity event for FDT and for each element below it, so the caller can tell the document was not really validated.

Now a second example. Suppose the schema is found and the FDT element contains an element the schema forbids, again with validate true. Under the present lines the Read that reaches that element throws XmlSchemaValidationException, and CreateInstance never returns. Through the three-argument call that stays exactly so. Through the new overload with a handler, the handler gets an Error-severity event naming the offending element. Reading carries on, and if an FDTUserMessage is present the document is returned.

Tests should pin several things. The three-argument call on an invalid document still throws XmlSchemaValidationException. The four-argument call with null behaves identically. The four-argument call with a collecting handler on the same document returns a non-null document and records at least one error. With an empty schema set and a handler, warnings are recorded and no exception occurs. With validate false and a handler, no events are recorded at all. An FDT element without FDTUserMessage still throws ArgumentNullException whether or not a handler is present.

I also add remarks to the doc comments on both overloads. They state that without a handler the first error is an exception and warnings are dropped, and that with one, everything is reported and parsing continues. The behaviour difference is the whole point of the overload, so it belongs where callers will read it.

@@ -14,6 +14,7 @@
     using System.Resources;
     using System.Text;
     using System.Xml;
+    using System.Xml.Schema;
     using Syritia.Fdt.Container;
     using Syritia.Fdt.Container.XmlWrapper;
 
@@ -197,12 +198,34 @@
         /// <summary>
         /// Create Instance from xml string
         /// </summary>
+        /// <remarks>
+        /// No validation handler is used, so when validating, the first schema error is thrown as
+        /// an XmlSchemaValidationException and validation warnings are not reported.
+        /// </remarks>
         /// <param name="xmlString">xmlString.</param>
         /// <param name="xmlSchemaDirectoryPath">xmlSchemaDirectoryPath</param>
         /// <param name="validate">validate</param>
         /// <returns>FdtUserMessageDocument instance</returns>
         public static IFdtUserMessageDocument CreateInstance(string xmlString, string xmlSchemaDirectoryPath, bool validate)
         {
+            return CreateInstance(xmlString, xmlSchemaDirectoryPath, validate, null);
+        }
+
+        /// <summary>
+        /// Create Instance from xml string, reporting validation problems to a handler
+        /// </summary>
+        /// <remarks>
+        /// With a handler, every validation warning and error is passed to it and parsing
+        /// continues, so the document is still built from invalid content. With a null handler
+        /// the behaviour is the same as the overload without one.
+        /// </remarks>
+        /// <param name="xmlString">xmlString.</param>
+        /// <param name="xmlSchemaDirectoryPath">xmlSchemaDirectoryPath</param>
+        /// <param name="validate">validate</param>
+        /// <param name="validationEventHandler">validationEventHandler, may be null</param>
+        /// <returns>FdtUserMessageDocument instance</returns>
+        public static IFdtUserMessageDocument CreateInstance(string xmlString, string xmlSchemaDirectoryPath, bool validate, ValidationEventHandler validationEventHandler)
+        {
             IFdtUserMessageDocument fdtUserMessageDocument = null;
 
             // A null or empty string skips parsing and returns null.
@@ -212,6 +235,13 @@
                 XmlReader xmlReader = null;
                 XmlReaderSettings xmlReaderSettings = null;
                 System.Xml.Schema.XmlSchemaSet schemaSet = new System.Xml.Schema.XmlSchemaSet();
+
+                // Problems in the schema file itself go to the same handler as problems in the
+                // document, instead of being thrown.
+                if (validationEventHandler != null)
+                {
+                    schemaSet.ValidationEventHandler += validationEventHandler;
+                }
 
                 // Add schemaset
                 if (!string.IsNullOrEmpty(xmlSchemaDirectoryPath) && Directory.Exists(xmlSchemaDirectoryPath))
@@ -234,8 +264,15 @@
                 xmlReaderSettings.IgnoreProcessingInstructions = true;
                 xmlReaderSettings.Schemas = schemaSet;
                 // Validation is switched on only when requested; with None, the schemas in the set
-                // are not applied.
+                // are not applied and a handler receives no events.
                 xmlReaderSettings.ValidationType = validate ? ValidationType.Schema : ValidationType.None;
+
+                // With a handler, warnings are reported too and errors no longer abort reading.
+                if (validationEventHandler != null)
+                {
+                    xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                    xmlReaderSettings.ValidationEventHandler += validationEventHandler;
+                }
 
                 xmlReader = XmlReader.Create(new StringReader(xmlString), xmlReaderSettings);
 
@@ -245,7 +282,8 @@
                 {
                     // If the FDT element has no FDTUserMessage child, the constructor's
                     // ArgumentNullException propagates out of this method, since nothing here
-                    // catches it.
+                    // catches it. A validation handler does not change that; it only receives
+                    // schema warnings and errors.
                     fdtUserMessageDocument = new FdtUserMessageDocument(null, xmlReader);
                 }
 
